MainMenu creates each popup script and then immediately searches the live objects again to find it, and it spells out the look-up-then-set of a field three times. The wiring should use the scripts it just made and set each inspector field in one step.

Today MainMenu calls Script for popupExit, _MoreGames, PrivacyPolicy, facebook and FreeCash and throws away the component each call returns. A few lines later it finds the same components again with Find, which scans Engine.Objects for the newest one of each type. The FreeCash case is the clearest: Find<FreeCash>() runs twice on one line, once to look up the field and once as the target of SetValue. The pattern Field(x, name).SetValue(x, value) also appears three times, and each time the script has to be named twice and kept consistent.

I want to keep the components that Script already returns. The four popups can go into an array as they are created, and the FreeCash component into a local. For the repeated field setting I'll add a small private helper that looks up the field with Field and sets it on the same script. I'm leaving Field and Find public and unchanged, because the program and the tests call them. I'm not folding this into FillAll: it deliberately skips fields that already hold a value and non-Object types like string[] and int, so it is the wrong tool for these values.

Order and side effects stay the same. The array initializer calls Script in the order popupExit, popupMoreGame, popupPrivcyPolicy, popupFacebook, and the FreeCash script comes right after, before Loading, so every object is created in the same sequence. A popup that does not expose "descritions" still throws, because the helper calls SetValue on the null Field result exactly as before. The comment that names SetValue as the thrower needs to mention the helper instead. There is one subtle difference. Find<popupExit>() picks any component assignable to popupExit, so if one popup class probably derived from another, the old code could set fields on the wrong object. Using the returned components removes that risk, and when the types are unrelated the result is the same.

A test should load MainMenu and check that Named("popupFreeCash") holds a FreeCash whose reward is 100, both before and after the change. It should also check that the popupExit object's descritions is the three-line list with showRandomDescriptions set to true.

@@ -45,23 +45,21 @@
     {
         var menu = Script<MainMenuButton>("MainMenuButton", true);
         menu.clickenabler = menu.gameObject.AddComponent<AudioSource>();
-        Script<popupExit>("popupExit", false);
-        Script<_MoreGames>("popupMoreGame", false);
-        Script<PrivacyPolicy>("popupPrivcyPolicy", false);
-        Script<facebook>("popupFacebook", false);
-        Script<FreeCash>("popupFreeCash", false);
+        var popups = new MonoBehaviour[] { Script<popupExit>("popupExit", false), Script<_MoreGames>("popupMoreGame", false),
+            Script<PrivacyPolicy>("popupPrivcyPolicy", false), Script<facebook>("popupFacebook", false) };
+        var freeCash = Script<FreeCash>("popupFreeCash", false);
         Script<Loading>("loading", false);
         Script<AddsManager>("AddsManager", true);
         Script<RateUS_Popup>("RateUS_Popup", true);
         Script<UpDateGame>("UpDateGame", true);
         // All four popups share one description list; each popup must show "descritions" and
-        // "showRandomDescriptions" to the inspector, or Field returns null and SetValue throws.
-        foreach (var popup in new MonoBehaviour[] { Find<popupExit>(), Find<_MoreGames>(), Find<PrivacyPolicy>(), Find<facebook>() })
+        // "showRandomDescriptions" to the inspector, or Field returns null and Set throws.
+        foreach (var popup in popups)
         {
-            Field(popup, "descritions").SetValue(popup, Descriptions);
-            Field(popup, "showRandomDescriptions").SetValue(popup, true);
+            Set(popup, "descritions", Descriptions);
+            Set(popup, "showRandomDescriptions", true);
         }
-        Field(Find<FreeCash>(), "reward").SetValue(Find<FreeCash>(), 100);
+        Set(freeCash, "reward", 100);
         FillAll();
     }
 
@@ -107,6 +105,9 @@
         var field = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         return field != null && (field.IsPublic || field.IsDefined(typeof(SerializeField))) ? field : null;
     }
+
+    /// <summary>Sets a field the inspector shows on that script; throws when Field finds none.</summary>
+    static void Set(object script, string name, object value) => Field(script, name).SetValue(script, value);
 
     static void FillAll()
     {
